The dice on the nickname screen picks a name with no regard for what came before. Two presses in a row can give the same name, which makes the button look dead. It can also offer the nickname the player already has, or a name that was just refused as forbidden or too long.

Make the dice pass over the current nickname, any name refused in those two ways while this screen exists, and the last eight names it gave. When the name tables are too small for that, a press must still fill in a name.

SelectDice draws one id for the prefix and one for the body, joins the two texts with no separator and writes the result straight to the name field through SetPlayer_Name. Nothing is kept between presses, and the result is compared with nothing. Each press is an independent draw, so the dice has no means of telling a useful suggestion from a useless one.

Three kinds of result are useless to the player. A repeat of the name just shown leaves the field looking the same, as if the press had been missed. The player's current nickname is no suggestion at all, because ChangeName only answers it with a warning. A name that came back as MNNR_BE_FORBIDDEN or MNNR_EXCEED_MAX_LENGTH will almost certainly be refused again, yet those two cases only load hint 233 or 234 and then forget which name caused it.

The chance of a repeat depends on the tables. With a count of 5 in each, Random.Range(1, 5) gives ids 1 to 4, so there are 16 pairs. If all of them read differently, the present code repeats the previous name once in 16 presses on average. Larger tables make this rarer, but the dice is a button people press many times in a row, so it still turns up. After the change the previous name sits among the last eight, so a roll that lands on it is thrown away and another is made.

I want the rule to live inside SelectDice, around the existing draw, and not in SetPlayer_Name. That method is a public wrapper that writes whatever it is given, and filtering there would alter it for anyone else who calls it. The draw itself keeps its bounds and its format string, so the set of names the dice can produce is the same as before. Only the choice among them becomes more careful.

The obvious alternative is to build every prefix and body pair, strike out the unwanted ones and pick from the rest. That gives a firm guarantee, but it means composing the full product of two tables for one button press. Rolling again is cheaper and nearly as good. In the 16-name example at most nine names are held back by the last eight and the nickname together, so a single roll fails at most 9 times in 16, and twenty failures in a row come to about one in a hundred thousand. Each refused name raises that a little, but refusals need a submission each and should stay few.

The limit on rolls is also what keeps small tables safe. Suppose both counts are 2: Random.Range(1, 2) can only return 1, so exactly one name exists. The first press shows it at once. On the second press that name is held back, and an unlimited loop would never end. With the limit, the twentieth roll is accepted as it is and the field is filled with the same name, which is what the present code does too. The price is that in such a tiny table the accepted name may even be the current nickname, and I prefer that to a button that does nothing.

Recent names and refused names need different lifetimes, so I keep them apart. Recent ones are a short list with the oldest at the front, trimmed once it passes eight. When a held-back name is accepted after all, it moves to the end of the list instead of appearing twice, so a duplicate never takes up one of the eight slots. Refused names must not age out, because the reason for refusing them probably does not change, so they go into a set that lives as long as the component. A set also makes a second submission of the same bad name harmless.

Only the two refusals that concern the name itself are recorded. A connection failure says nothing about the name, so that case stays as it is and the name can be offered again once its turn among the recent ones has passed. The hints for both refusals are loaded exactly as today. A typed name that is refused enters the set as well, which is right, since the dice might happen to compose the same text later.

Other code reaches this class for the input box object and the input camera when placing touch tips, and for Disappear, and none of that is involved. SelectDice keeps its name and its empty parameter list, which matters if the button finds it by name, as is probably the case. All the new members are private.

A test should use small tables with distinct texts. With sixteen possible names, two presses in a row should differ, and a nickname equal to one of the sixteen should not turn up. A name answered with MNNR_BE_FORBIDDEN should stay away even after more than eight further presses, while one that met a connection failure should be able to return. Both counts at 2 should still fill the field on every press. Since the rolls are random, the test should control the random source or accept the tiny chance that all twenty rolls miss.

@@ -4,7 +4,8 @@
  * runs first: it caches the sizes of the two random-name tables and hooks the close button and the
  * input box. ShowImp then fills the screen from GameManager.UserInfoMgr and binds the confirm,
  * icon and dice buttons to private methods of this class by name. Showing and hiding also send
- * JokerEventSender UI events.
+ * JokerEventSender UI events. The dice passes over the current nickname, the names that were
+ * refused and the names it gave last.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,23 @@
 	private int MaxFirstNameCount;
 
 	private int MaxSecondNameCount;
+
+	/// <summary>
+	/// How many of the latest dice names are held back from the next roll.
+	/// </summary>
+	private const int RecentDiceNameLimit = 8;
+
+	/// <summary>
+	/// Rolls made for one press of the dice before a held-back name is accepted anyway.
+	/// </summary>
+	private const int MaxDiceRolls = 20;
+
+	/// <summary>
+	/// Latest names given by the dice, oldest first.
+	/// </summary>
+	private List<string> RecentDiceNames = new List<string>();
+
+	private HashSet<string> RefusedNames = new HashSet<string>();
 
 	public void SetCameraDepth(int Depth)
 	{
@@ -231,9 +249,12 @@
 			GameManager.NetMgr.ShowConnectDlg();
 			break;
 		case UserInfoManager.ModifyNickNameResult.MNNR_BE_FORBIDDEN:
+			// The name itself is at fault here and in the next case, so the dice must not offer it.
+			RefusedNames.Add(inputName);
 			textInfo = DataReaderClassEx<TextInfo, String_Hits_Reader>.getInstance().getInfo(233);
 			break;
 		case UserInfoManager.ModifyNickNameResult.MNNR_EXCEED_MAX_LENGTH:
+			RefusedNames.Add(inputName);
 			textInfo = DataReaderClassEx<TextInfo, String_Hits_Reader>.getInstance().getInfo(234);
 			break;
 		case UserInfoManager.ModifyNickNameResult.MNNR_NO_CONTENT:
@@ -301,14 +322,22 @@
 
 	private void SelectDice()
 	{
-		// Random.Range with int arguments excludes its maximum, so the ids run from 1 to count
-		// minus one. For example, with 5 prefixes the id is 1, 2, 3 or 4.
-		int nameId = UnityEngine.Random.Range(1, MaxFirstNameCount);
-		int nameId2 = UnityEngine.Random.Range(1, MaxSecondNameCount);
-		string randomFirstName = GetRandomFirstName(nameId);
-		string randomSecondName = GetRandomSecondName(nameId2);
-		// The prefix and body are joined with no separator and written to the name field.
-		SetPlayer_Name(string.Format("{0}{1}", randomFirstName, randomSecondName));
+		string diceName;
+		int rollCount = 0;
+		do
+		{
+			// Random.Range with int arguments excludes its maximum, so the ids run from 1 to count
+			// minus one. For example, with 5 prefixes the id is 1, 2, 3 or 4.
+			int nameId = UnityEngine.Random.Range(1, MaxFirstNameCount);
+			int nameId2 = UnityEngine.Random.Range(1, MaxSecondNameCount);
+			// The prefix and body are joined with no separator.
+			diceName = string.Format("{0}{1}", GetRandomFirstName(nameId), GetRandomSecondName(nameId2));
+			rollCount++;
+		}
+		while (rollCount < MaxDiceRolls && IsDiceNameHeldBack(diceName));
+		// With very small tables the last roll may still be a held-back name; it is used anyway.
+		RememberDiceName(diceName);
+		SetPlayer_Name(diceName);
 	}
 
 	private string GetRandomFirstName(int id)
@@ -320,4 +349,21 @@
 	{
 		return DataReaderClassEx<TextInfo, String_rndnamebody_Reader>.getInstance().getInfo(id).content.GetValue();
 	}
+
+	private bool IsDiceNameHeldBack(string diceName)
+	{
+		// ChangeName only answers the current nickname with a warning, so it is no use as a roll.
+		return diceName.Equals(GameManager.UserInfoMgr.MyNickName) || RefusedNames.Contains(diceName) || RecentDiceNames.Contains(diceName);
+	}
+
+	private void RememberDiceName(string diceName)
+	{
+		// A repeated name moves to the end, so it never takes up two places.
+		RecentDiceNames.Remove(diceName);
+		RecentDiceNames.Add(diceName);
+		if (RecentDiceNames.Count > RecentDiceNameLimit)
+		{
+			RecentDiceNames.RemoveAt(0);
+		}
+	}
 }
